When the main window is minimized, a back message appears as a balloon holding a shortened copy of its content. That copy is taken by blind character counting. It usually stops in the middle of a word. It keeps any line breaks, tabs and runs of spaces the sender typed. It can also split an emoji or other surrogate pair in half, leaving a broken character.

The balloon text should read as a clean one-line summary:
- whitespace folded into single spaces,
- cut at a word break where possible,
- never ending on half a character.

Content that is only whitespace should give an empty balloon text. Null content and the full-message path stay as they are.

Today, when the window is minimized, `DisplayMessage` builds the balloon text with a single conditional expression. If `message.Content` is non-null and longer than `iShowChars` (25), it takes `Substring(0, iShowChars)` and appends "...". Otherwise it passes the content through untouched. The result goes straight to `MainForm.DisplayBackMessageNotify`. The rule looks only at character positions and knows nothing about the text.

That causes three visible flaws. First, the cut at index 25 lands wherever it lands. Usually that is inside a word, so the user reads a fragment.

Second, whitespace is copied as it is. A message written as several lines, or with tabs and double spaces, reaches the balloon with those breaks inside the first 25 characters. Those breaks probably eat the little room a balloon has, or show up as odd gaps.

Third, a .NET string counts UTF-16 code units, not characters. When position 24 holds the high half of a surrogate pair, `Substring(0, 25)` keeps that half and drops its partner. The balloon then ends with a broken glyph before the dots.

Take "Server maintenance tonight at 22:00, please save your work". The present lines give "Server maintenance tonigh...". The new lines give "Server maintenance...". Take a shorter message, "Update\r\nRestart required", which is 24 code units. Today it passes through with its line break. After the change it becomes "Update Restart required".

Patching the ternary in place does not work well. The rule grows from one condition into a small procedure, and a one-liner inside the try block would become unreadable. I am moving the summary into a private static method, `BuildBalloonText`, that takes the content and returns the balloon string. The call site shrinks to one call. The limit of 25 and the "..." suffix become class constants instead of a local variable, so the rule's parameters sit with the rule. I am not moving any of this into `Main`. The balloon method there already takes a ready string, and the handler is where the shortening has always happened.

The method works in three steps. It returns null for null content, so the null pass-through stays. It then walks the content once with a `StringBuilder`. Any run of `Char.IsWhiteSpace` characters becomes one space, and leading whitespace is skipped; a `TrimEnd` removes a trailing space. If the folded text fits within 25 characters, it is returned without an ellipsis. Otherwise the cut starts at 25 and steps back one place if position 24 is a high surrogate. `LastIndexOf(' ', iCut)` then looks for the last space at or before the cut. That space is used only if it lies at index 12 (half the limit) or later, so one long leading word does not shrink the summary to almost nothing. The kept text is trimmed at the end and gets "...".

Whitespace-only content folds to an empty string and comes back as "" with no dots. Today the same content passes through unchanged, or, past 25 spaces, becomes 25 spaces plus "...". That difference is intended, and the task names it. Content that is long only because of padding can now fit under the limit after folding and show with no ellipsis, which is correct.

When the cut falls right before a space, `LastIndexOf` finds the space at index 25 itself and keeps the whole word. A word broken by the surrogate step-back still finds an earlier space when one exists. The kept text can never end in a lone high surrogate. The word-break branch stops in front of a space, and the fallback branch has already stepped back. The result is never longer than 28 code units, the same ceiling as today.

The header comment of the file says the minimized window gets "a shortened balloon". I am extending it so it states that the balloon is a one-line summary cut at a word break where possible. The inline comment over the old ternary describes the 25-plus-"..." example, so it is replaced with a short note at the call site, and the rule's own comment moves onto the method. `using System.Text` is needed for `StringBuilder`. The try/catch around the balloon call stays, so any failure inside the new method is still logged through `DebugException` and does not escape. The non-minimized branch and the save through `MessageManager` stay as they are.

A test should pin down these cases:
- null stays null.
- Content of exactly 25 characters comes back with no dots.
- The maintenance example above gives "Server maintenance...".
- A 30-letter word with no spaces gives its first 25 letters and "...".
- A string with a surrogate pair spanning indices 24 and 25 ends with "..." straight after index 23.
- Multi-line input comes back as one line.
- Whitespace-only input gives "".

@@ -1,11 +1,13 @@
 /*
  * Shows a back-message broadcast on the main window and records when it was shown. Show runs
  * DisplayMessage synchronously on the window's dispatcher, so a caller on another thread blocks
- * until it finishes. A minimized window gets a shortened balloon; any other state gets the full
- * message. Afterwards the display time is saved through MessageManager, and errors are logged
+ * until it finishes. A minimized window gets a balloon with a one-line summary of the content,
+ * cut at a word break where possible; any other state gets the full message. Afterwards the
+ * display time is saved through MessageManager, and errors are logged
  * rather than thrown.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using VD.Core.Instrumentation;
@@ -33,6 +35,9 @@
 
         private static Logger logger = Logger.Instance;
 
+        private const int BalloonMaxChars = 25;
+        private const string BalloonEllipsis = "...";
+
         private void DisplayMessage(object objParameter)
         {
             logger.Trace("DisplayMessage");
@@ -43,13 +48,10 @@
 
                 if (MainForm.WindowState == WindowState.Minimized)
                 {
-                    int iShowChars = 25;
                     try
                     {
-                        // Keeps 25 characters plus an ellipsis, so a 40-character message shows as
-                        // its first 25 characters and "..." (28 in all). Null or short content
-                        // passes through unchanged.
-                        string sMessage = message.Content != null && message.Content.Length > iShowChars ? message.Content.Substring(0, iShowChars) + "..." : message.Content;
+                        // The balloon gets a one-line summary instead of the full content.
+                        string sMessage = BuildBalloonText(message.Content);
                         MainForm.DisplayBackMessageNotify(message, sMessage);
                     }
                     catch (Exception exc)
@@ -74,6 +76,57 @@
             }
         }
 
+        // Folds all whitespace into single spaces and, when the result is longer than
+        // BalloonMaxChars, cuts it at the last word break that keeps at least half the limit
+        // (otherwise at the limit itself, never inside a surrogate pair) and appends the ellipsis.
+        // Null stays null; whitespace-only content becomes an empty string.
+        private static string BuildBalloonText(string content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            StringBuilder sbText = new StringBuilder(content.Length);
+            bool bLastWasSpace = false;
+            foreach (char ch in content)
+            {
+                if (Char.IsWhiteSpace(ch))
+                {
+                    if (!bLastWasSpace && sbText.Length > 0)
+                    {
+                        sbText.Append(' ');
+                    }
+                    bLastWasSpace = true;
+                }
+                else
+                {
+                    sbText.Append(ch);
+                    bLastWasSpace = false;
+                }
+            }
+            string sText = sbText.ToString().TrimEnd();
+
+            if (sText.Length <= BalloonMaxChars)
+            {
+                return sText;
+            }
+
+            int iCut = BalloonMaxChars;
+            if (Char.IsHighSurrogate(sText[iCut - 1]))
+            {
+                iCut--;
+            }
+
+            int iSpace = sText.LastIndexOf(' ', iCut);
+            if (iSpace >= BalloonMaxChars / 2)
+            {
+                iCut = iSpace;
+            }
+
+            return sText.Substring(0, iCut).TrimEnd() + BalloonEllipsis;
+        }
+
         #endregion
     }
 }
